The hero row and the helper rows that build on it have no level ceiling: the level-up buttons keep working and super level-ups keep climbing forever. I want an optional per-row maximum level. Rows should stop at it and show their level-up buttons as not pressable there. Rows without a maximum should behave as they do today.

Today `CheckButtonEnable` makes the three level-up buttons interactable whenever `status.cost` fits the saved gold. `CalcSuperLevelUp` aims at the next multiple of `amount` above `status.level`, computed as `level + amount - level % amount`. It steps until it reaches that target or runs out of gold. Nothing in either place knows about a highest level. The only way to stop a row is to starve it of gold. Helper rows probably call the same `CalcSuperLevelUp` and `CheckButtonEnable` through the base class, so they share the gap.

I want an inspector field, `maxLevel`, placed beside `magniInt`. It defaults to 0, and 0 means uncapped. Serialised rows that never set it therefore keep their current behaviour, and no saved data changes shape. I could clamp `heroLevel` after the fact in `UnitLevelUp` and the super methods. That would still charge gold for levels thrown away, and each override in the helper rows would need the same clamp. Checking in the two shared places is cleaner. The super level-up target is lowered to the cap, so the loop never pays for a level past it. The plain button is disabled at the cap, and `UnitLevelUp` is only reachable through that button.

When the level already equals or exceeds a positive cap, `endLevel` becomes no higher than `level`. The loop then never runs, `Header.AddGold` receives zero, and the current level comes back unchanged. `CheckButtonEnable` computes the at-cap flag first and passes `false` to `CheckLevelUpButton` at the cap, whatever the gold. The left and right buttons still appear by their level thresholds but cannot be pressed. `Update` runs `Init` every frame, so the state follows the level at once. The comment describing the target has to mention the cap.

Take level 23 with amount 10 and plenty of gold. With `maxLevel` at 0 the result is 30, as before. With `maxLevel` at 25 the target is 25, the player pays for two levels, and 25 is returned. At level 25 with that cap, all three buttons are non-interactable even with ample gold. A test should pin down both of these and that a cap of 0 changes nothing.

@@ -27,6 +27,10 @@
     /// levels, matching buttons shown from level 10 and level 100.
     /// </summary>
     public int magniInt = 10;
+    /// <summary>
+    /// Highest level the row can reach; 0 leaves the level uncapped.
+    /// </summary>
+    public int maxLevel = 0;
 
     // The hero prefab, the main area the heroes walk in and its spawn point.
     public GameObject unitPrefab;
@@ -107,8 +111,13 @@
         BigInteger totalNeedGold = new BigInteger();
         int level = status.level;
         // The target is the next multiple of amount strictly above the current level: level 23
-        // with amount 10 gives 23 + 10 - 3 = 30, and level 30 gives 40.
+        // with amount 10 gives 23 + 10 - 3 = 30, and level 30 gives 40. A positive maxLevel lowers
+        // the target to the cap, so level 23 with amount 10 and a cap of 25 stops at 25.
         int endLevel = level + amount - level % amount;
+        if (maxLevel > 0 && endLevel > maxLevel)
+        {
+            endLevel = maxLevel;
+        }
         // A step is taken only if the running total plus the current cost still fits the gold;
         // MainUnitLevelUp then moves status to the next level before the next check. The loop
         // stops at the target or at the first level the gold cannot cover, and the total is paid
@@ -124,7 +133,9 @@
 
     public virtual void CheckButtonEnable()
     {
-        CheckLevelUpButton(status.cost <= SavableSingleton<SaveData>.Instance.gold);
+        // At the cap no level-up can be pressed, whatever the gold.
+        bool atMaxLevel = maxLevel > 0 && status.level >= maxLevel;
+        CheckLevelUpButton(!atMaxLevel && status.cost <= SavableSingleton<SaveData>.Instance.gold);
 
         levelUpButtonLeft.SetActive(status.level >= 10);
         levelUpButtonRight.SetActive(status.level >= 100);
